An ignore rule can join several segments with \&, and a name has to satisfy all of them. When a name fails, the only answer today is false. Somebody with a long rule cannot tell which segment is responsible, and a stray trailing \& silently turns away almost every name. After a rule is prepared, callers should be able to ask, for a given name, which segments it does not satisfy, and get them back as the user wrote them apart from surrounding spaces, with a blank segment reported as empty text. Matching, validation and the list of regexes must behave exactly as they do now.

IsMatch answers one question: does the name satisfy every compiled regex. It runs All over RegexGroup and returns a bool, so the moment one regex fails, the knowledge of which one failed is gone. For a rule of one segment that is enough. For a rule of five segments joined by \&, a false answer leaves the person who wrote it to take the rule apart by hand.

The trailing separator shows the gap best. PrepareRegex replaces an empty rewrite with a single space, so a blank segment matches only names that contain a space. Database object names seldom do, so a rule that ends in \& fails nearly everything, and nothing in the API points at that empty tail. I do not want to change that treatment, because existing rules may depend on it, but I do want it to be possible to see.

The information is not merely hidden, it is thrown away early. ParsePatterns trims each segment, rewrites it and puts only the rewritten text into a HashSet. By the time PrepareRegex compiles anything, nothing links a rewritten pattern to the segment the user typed. GetRegexList can hand back the regexes, and a caller could test each one, but it would then show the rewritten form, which is not what the user recognises from their own input.

So the original segment has to travel together with its rewrite. I make ParsePatterns return small ParsedRule objects, each holding the rewritten pattern and the segments that produced it. PrepareRegex then records, for every regex it compiles, where that regex came from, and a new public method, GetUnmatchedSegments, walks the failing regexes and returns their segments.

One alternative is to rerun the parsing inside the new method from the remembered input text. That would repeat the rewriting on every question and would need a second copy of the empty-to-space rule, which could drift away from the one in PrepareRegex. Another is to keep a parallel list of segments and pair it with RegexGroup by index. That breaks as soon as the group changes, and it can change, because GetRegexList is public and probably returns the same live list.

That is why I key the sources by the Regex object itself. Regex does not override equality, so the dictionary works by reference, and each compiled instance finds exactly its own segments. The new method iterates RegexGroup, the same collection that IsMatch uses, so the two cannot disagree: the result is empty exactly when IsMatch returns true for that name. If a caller has put a regex of its own into the list, there is no segment for it, and the method falls back to the text of the regex instead of dropping the failure.

Duplicates need a decision. Two different spellings can be rewritten to the same pattern, and today the HashSet collapses them into one regex. I keep that collapse, since the number of regexes is visible through GetRegexList, but I remember every distinct spelling. Reporting only the first would mislead: the user would fix that segment, and the name would still fail because of the second. The same spelling repeated is listed once, since repeating it tells the reader nothing.

Take the rule EMP\& and the name EMP. Under the present lines the segments become ^EMP$ and an empty string, the empty string is compiled as a single space, the first regex matches, the second does not, and IsMatch returns false with no more to say. With the new method, IsMatch still returns false, and GetUnmatchedSegments returns a list holding one empty string. That points straight at the blank segment after the separator.

Take EMP\&^EMP$ and the name DEPT. Both spellings become ^EMP$, so there is one regex today and one regex afterwards, and IsMatch is false in both cases. The new method returns EMP and then ^EMP$, in the order they were written. For the name EMP the same rule matches, and the list is empty. Where several regexes fail, their segments come out in the order of RegexGroup, with spellings that share a regex next to each other.

Order deserves some care in ParsePatterns too. A HashSet that only receives additions enumerates in insertion order in practice, so the regexes are compiled in the order in which their segments first appear. I keep an explicit list for the result and use a dictionary only for lookup, which makes that order a definite property and leaves GetRegexList looking the same. Both collections compare strings ordinally by default, so the collapsing of equal rewrites does not shift either.

Validation takes the same parsing result, so its loop has to read the pattern out of each ParsedRule. It still compiles the rewrites as they are, including an empty one, still returns false on any exception inside the try, and stores nothing. FilteringDataSource calls ValidateRegexPattern with a single argument and also returns what PrepareRegex gives it; neither signature moves, so those calls compile and behave as before.

A compilation failure in the middle of a rule keeps its present shape. PrepareRegex adds regexes one at a time, so whatever compiled before the bad segment is already in RegexGroup when DataCompareException is thrown. I add the source entry right after the regex, and SetUp creates both collections together, so they stay in step on that path and a second PrepareRegex on the same instance starts clean. Calling the new method before PrepareRegex fails just as IsMatch does, because RegexGroup is still null, and the header comment should say so.

I put the method on the class only. PrepareRegex returns IIgnoreRulesApproval, and extending that interface would oblige any other implementation to follow, which is a separate decision. The cost is that a caller who keeps only the interface has to hold on to the concrete instance instead. PrepareRegex returns this, so both refer to the same object and nothing has to be prepared twice.

Tests should pin down the two examples above, a rule whose segments carry surrounding spaces to show that the reported text is trimmed, and a rule with two blank segments to show a single empty entry. One more should check, over a handful of names, that the list is empty exactly when IsMatch is true. The last should confirm that GetRegexList has the same count and order for a rule with duplicates, and that a regex added to that list by hand is reported by its own text when it fails.

@@ -3,8 +3,10 @@
  * them. PrepareRegex splits the text on the literal sequence \&. ParseSinglePattern rewrites each
  * trimmed segment into an anchored or negated regex, and the compiled results are stored in
  * RegexGroup, where IsMatch requires every one to match. ValidateRegexPattern runs the same split
- * and rewrite only to check that compilation succeeds. PrepareRegex must run before IsMatch or
- * GetRegexList, because RegexGroup is null until then.
+ * and rewrite only to check that compilation succeeds. GetUnmatchedSegments explains a failed
+ * IsMatch by returning the segments, as the user wrote them, that a name does not satisfy.
+ * PrepareRegex must run before IsMatch, GetUnmatchedSegments or GetRegexList, because RegexGroup
+ * is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,25 @@
            @"^[a-zA-Z0-9_\$#]+$", 
            @".*(?<!\$)$"
         };
+        /// <summary>
+        /// A rewritten pattern together with the trimmed segments it came from. Different segments
+        /// can share one rewrite, for example EMP and ^EMP$ both become ^EMP$.
+        /// </summary>
+        private sealed class ParsedRule
+        {
+            public string Pattern { get; private set; }
+            public IList<string> Segments { get; private set; }
+            public ParsedRule(string pattern)
+            {
+                Pattern = pattern;
+                Segments = new List<string>();
+            }
+        }
         private IList<Regex> RegexGroup { get; set; }
+        /// <summary>
+        /// The segments behind each regex that PrepareRegex puts into RegexGroup.
+        /// </summary>
+        private IDictionary<Regex, IList<string>> RegexSources { get; set; }
         public bool IsNegative { get; private set; }
         public IgnoreRulesApproval(RegexOptions regexOptions)
         {
@@ -54,13 +74,15 @@
             var custPatterns = ParsePatterns(patterns);
             try
             {
-                // ParsePatterns can yield an empty string, for example for a trailing \& segment.
-                // It is replaced by a single space, so that segment matches only names containing
-                // a space rather than every name.
-                var regexPatterns = custPatterns.Select(c => string.IsNullOrEmpty(c) ? " " : c).ToList();
-                foreach (var pattern in regexPatterns)
-                {
-                    RegexGroup.Add(new Regex(pattern, m_RegexOptions));
+                foreach (var rule in custPatterns)
+                {
+                    // ParsePatterns can yield an empty pattern, for example for a trailing \&
+                    // segment. It is replaced by a single space, so that segment matches only
+                    // names containing a space rather than every name.
+                    var pattern = string.IsNullOrEmpty(rule.Pattern) ? " " : rule.Pattern;
+                    var regex = new Regex(pattern, m_RegexOptions);
+                    RegexGroup.Add(regex);
+                    RegexSources.Add(regex, rule.Segments);
                 }
             }
             catch (Exception exception)
@@ -81,7 +103,7 @@
             var custPatterns = ParsePatterns(patterns);
             try
             {
-                foreach (var pattern in custPatterns)
+                foreach (var pattern in custPatterns.Select(rule => rule.Pattern))
                 {
                      new Regex(pattern, m_RegexOptions);
                 }
@@ -98,6 +120,31 @@
             // Segments joined by \& act as AND: a name matches only when it satisfies every
             // compiled regex.
             return RegexGroup.All(regex => regex.IsMatch(stringToMatch));
+        }
+
+        /// <summary>
+        /// Returns the segments of the prepared rule that the name does not satisfy, trimmed but
+        /// otherwise as the user wrote them. The list is empty exactly when IsMatch returns true.
+        /// A blank segment, for example after a trailing \&amp;, is reported as an empty string.
+        /// </summary>
+        public IList<string> GetUnmatchedSegments(string stringToMatch)
+        {
+            var unmatched = new List<string>();
+            foreach (var regex in RegexGroup.Where(x => !x.IsMatch(stringToMatch)))
+            {
+                IList<string> segments;
+                if (RegexSources.TryGetValue(regex, out segments))
+                {
+                    unmatched.AddRange(segments);
+                }
+                else
+                {
+                    // GetRegexList hands out RegexGroup itself, so a caller may have added a regex
+                    // that has no segment. Its own text is reported instead.
+                    unmatched.Add(regex.ToString());
+                }
+            }
+            return unmatched;
         }
 
         private void SetUp(string inputPattern)
@@ -107,6 +154,7 @@
             // Each segment's own \! is handled in ParseSinglePattern.
             IsNegative = m_InputPattern.StartsWith(@"\!"); 
             RegexGroup = new List<Regex>();
+            RegexSources = new Dictionary<Regex, IList<string>>();
         }
         private static bool HasStart(string inputString)
         {
@@ -143,14 +191,31 @@
             }
             return inputPattern;
         }
-        private IEnumerable<string> ParsePatterns(IEnumerable<string> patternsList)
-        {
-            var uniqueValues = new HashSet<string>();
-            foreach (var pattern in patternsList)
-            {
-                uniqueValues.Add(ParseSinglePattern(pattern.Trim()));
-            }
-            return uniqueValues;
+        /// <summary>
+        /// Rewrites the segments, one rule per distinct rewrite, in order of first appearance. Each
+        /// rule keeps every distinct spelling that led to it.
+        /// </summary>
+        private IList<ParsedRule> ParsePatterns(IEnumerable<string> patternsList)
+        {
+            var rules = new List<ParsedRule>();
+            var rulesByPattern = new Dictionary<string, ParsedRule>();
+            foreach (var item in patternsList)
+            {
+                var segment = item.Trim();
+                var pattern = ParseSinglePattern(segment);
+                ParsedRule rule;
+                if (!rulesByPattern.TryGetValue(pattern, out rule))
+                {
+                    rule = new ParsedRule(pattern);
+                    rulesByPattern.Add(pattern, rule);
+                    rules.Add(rule);
+                }
+                if (!rule.Segments.Contains(segment))
+                {
+                    rule.Segments.Add(segment);
+                }
+            }
+            return rules;
         }
 
         private string ParseSinglePattern(string pattern)
